A work sheet can say in advance whether it may move to the vehicles to do, but not whether its work can be completed, whether it can be terminated for a given client, or whether it can switch between light and standard versions. Callers have to attempt the step. A refused termination even leaves the client's privacy status copied onto the sheet. Let callers ask about each of these steps without changing anything, and learn whether open work, the privacy notice or the work acceptance is missing. A refused termination must leave the sheet untouched; accepted steps behave as today.

The sheet already has one question method, PossibileSpostareInVeicoliDaFare, which builds the error context for the move, asks HasErrors and changes nothing. The query side of the program calls it to fill a field of the same name, so asking the aggregate first is an established habit here. The steps that come later in the sheet's life have no such counterpart. Completing the work and terminating both have a method that builds an error context, but those methods are private, so nobody outside the class can put the question.

For termination that leaves a caller with one option, which is to call TerminaSchedaDiLavoro and see what happens. The context is created and disposed in an empty using block, and disposal is where the collected errors are enforced, probably by throwing. Trying and catching is a poor way to decide whether a button should be enabled, and here it is worse than clumsy, because the attempt itself is not free of effects.

The effect is the assignment to InformativaPrivacyComunicata. It sits before the using block because the privacy rule reads the sheet's own property and not the client. The order is therefore deliberate, but it means that a termination refused by any of the rules in that context has already overwritten that property. The comment on the using block says the checks run before any state changes, and that is not quite true with the assignment standing just above it.

Take a sheet that is not yet in InConsegna, with InformativaPrivacyComunicata false, and a linked client whose InformativaPrivacy.Comunicata is true. Under the present lines the property becomes true, then the state rule records its error and the termination is refused, leaving a sheet that differs from the one the caller started with. Under the new lines the same refusal happens with the same error, and the property is still false. Whether the altered sheet ever reaches storage depends on how the caller handles the refusal. Probably it does not, but the aggregate should not rely on that.

The cure is to let the check read the client. CreaNotificationContextPerTerminareSchedaDiLavoro takes the client as its first argument, and the assignment moves below the using block. On the successful path the result is identical: the value tested is the same cliente.InformativaPrivacy.Comunicata that used to be copied first, and the property ends up holding it before the rest of the termination runs. I considered keeping the early assignment and restoring the old value on failure, but that needs a try block around something that can simply be done in the right order.

Once the check no longer needs the sheet to be modified, the question method for termination is straightforward. PossibileTerminare takes the same arguments as the operation except the addetto, builds the same context and returns the negation of HasErrors. It must not dispose the context, since disposal is what enforces the errors; the existing question method does not dispose its own either, and I put a short comment there so nobody tidies it into a using later.

The client mismatch needs a decision. TerminaSchedaDiLavoro throws an ArgumentException when the client is not the one set on the sheet. In a question method I prefer false: termination with that client is indeed not possible, and a method meant to spare callers an exception should not raise one for a case it can answer. The operation itself keeps its exception and its message.

A bare false is not much help to whoever has to put things right. Of the termination rules, two concern something a user can supply at the counter: the privacy notice and the acceptance of the work. So I lift those two conditions out into MancaInformativaPrivacyPerTerminare and MancaAccettazioneLavoriPerTerminare, and the check calls them. The same goes for completion, where the long test over the three work lists becomes HaLavoriDaCompletare. The alternative would be to expose the error context and let callers pick through it, but that hands them an object whose disposal has consequences, and they would have to recognise errors by their content.

The important thing about these small methods is that the checks use them too. If the question and the rule each had their own copy of the condition, they would drift apart at the first change. The conditions move over unaltered: privacy counts only when the caller requires it, and acceptance counts only when it is required and the sheet is not light.

As an example, take a standard sheet in InConsegna with no acceptance and a linked client who has not been given the privacy notice. With both requirements true, the present code offers nothing but a failing call. The new code answers false from PossibileTerminare and true from both Manca methods, so a screen can ask for the two missing items. With both requirements false, which is how the handler for the delivery state calls the termination, PossibileTerminare answers true and both Manca methods answer false. If the same sheet is light and both requirements are true, only the privacy notice is reported missing.

The version switches are a slightly different case. PassaAVersioneLight and PassaAVersioneStandard return silently when the sheet is not in the right condition, so a caller cannot tell whether anything happened. I keep that silence, because the handler for a modified centre calls both and probably counts on ineligible sheets being passed over. The guards become PossibilePassareAVersioneLight and PossibilePassareAVersioneStandard, written in the positive. Negating Stato equal to Inserita and not light gives back exactly the present early return, and likewise for DaFare and light.

Everything new is a method and not a property, in line with PossibileSpostareInVeicoliDaFare. That also avoids any chance that a persistence mapping or a serializer picks up a new public property as if it were data. The new parameter on the termination check touches a private method, so only other parts of this same class could be affected; the call in TerminaSchedaDiLavoro is probably the only one, and a compile settles it. The opening comment of the class file also needs a sentence, since it speaks of public operations as things that run checks and then change state.

Tests should first pin down the refused termination: with a sheet in the wrong state and a client whose notice is communicated, the call is refused and InformativaPrivacyComunicata keeps its former value. The twin case is a successful termination, after which the property equals the client's value. For the questions, the useful property is agreement: over the combinations of state, light flag, requirements and acceptance, PossibileTerminare is true exactly when TerminaSchedaDiLavoro goes through, and asking raises no event and alters nothing.

I would add a case for a foreign client, false from the question and an ArgumentException from the operation, and one for each of the three work lists holding a single item not yet done, since dropping one of them while moving the condition is the easiest mistake to make. For the switches, one test per direction on an eligible sheet and one on an ineligible sheet is enough to show that the positive form of the guard has not changed its meaning.

@@ -4,7 +4,8 @@
  * method creates a fresh context from SchedaDiLavoroErrorNotificationHandler and records every
  * rule that fails in it, not just the first. The public operations run these checks, then change
  * state, stamp dates and signatures, and raise domain events. Most changes end with
- * RaiseEventNotificaHost.
+ * RaiseEventNotificaHost. The Possibile, Manca and Ha methods answer from the same rules in
+ * advance and never change the sheet.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Events;
@@ -26,15 +27,14 @@
             throw new ArgumentException(Resources.SchedaDiLavoro.ClienteDiversoDaQuelloImpostatoSullaScheda);
         }
 
-        // This is assigned before the checks below because the privacy check reads this property,
-        // not the client.
+        // The termination checks are created and disposed with no body, so whatever they enforce
+        // happens here, before any state changes. The privacy check reads the client directly.
+        using (CreaNotificationContextPerTerminareSchedaDiLavoro(cliente, richiediAccettazioneInformativaPrivacy, richiediAccettazioneLavori))
+        {
+        }
+
+        // Copied only after the checks, so a refused termination leaves the sheet as it was.
         InformativaPrivacyComunicata = cliente.InformativaPrivacy.Comunicata;
-
-        // The termination checks are created and disposed with no body, so whatever they enforce
-        // happens here, before any state changes.
-        using (CreaNotificationContextPerTerminareSchedaDiLavoro(richiediAccettazioneInformativaPrivacy, richiediAccettazioneLavori))
-        {
-        }
 
         // Uses the machine's local clock; the date and time of day below both come from this one
         // value.
@@ -79,10 +79,80 @@
         return !context.HasErrors();
     }
 
+    /// <summary>
+    /// Runs the completion checks without changing anything and reports true when no rule failed.
+    /// </summary>
+    public bool PossibileCompletareLavori()
+    {
+        var context = CreaNotificationContextPerCompletaLavori();
+
+        return !context.HasErrors();
+    }
+
+    /// <summary>
+    /// Runs the termination checks without changing anything and reports true when no rule failed.
+    /// The arguments are those of TerminaSchedaDiLavoro; a client other than the one linked to the
+    /// sheet gives false.
+    /// </summary>
+    public bool PossibileTerminare(Cliente cliente, bool richiediAccettazioneInformativaPrivacy, bool richiediAccettazioneLavori)
+    {
+        if (cliente.Id != IdCliente)
+        {
+            return false;
+        }
+
+        // The context is not disposed on purpose: disposing it would enforce the errors.
+        var context = CreaNotificationContextPerTerminareSchedaDiLavoro(cliente, richiediAccettazioneInformativaPrivacy, richiediAccettazioneLavori);
+
+        return !context.HasErrors();
+    }
+
+    /// <summary>
+    /// True when at least one work item, in any of the three lists, is not done yet.
+    /// </summary>
+    public bool HaLavoriDaCompletare()
+    {
+        return lavori.Any(x => !x.Eseguito)
+            || lavoriAggiuntiDalTecnico.Any(x => !x.Eseguito)
+            || lavoriAddizionali.Any(x => !x.Eseguito);
+    }
+
+    /// <summary>
+    /// True when the privacy notice is required and the client has not been given it yet.
+    /// </summary>
+    public bool MancaInformativaPrivacyPerTerminare(Cliente cliente, bool richiediAccettazioneInformativaPrivacy)
+    {
+        return richiediAccettazioneInformativaPrivacy && !cliente.InformativaPrivacy.Comunicata;
+    }
+
+    /// <summary>
+    /// True when the work acceptance is required and missing. Light sheets never need it.
+    /// </summary>
+    public bool MancaAccettazioneLavoriPerTerminare(bool richiediAccettazioneLavori)
+    {
+        return !VersioneLight && richiediAccettazioneLavori && AccettazioneLavori is Nothing<AccettazioneLavori>;
+    }
+
+    /// <summary>
+    /// Only a standard sheet that is still Inserita can become light.
+    /// </summary>
+    public bool PossibilePassareAVersioneLight()
+    {
+        return Stato == StatoSchedaDiLavoro.Inserita && !VersioneLight;
+    }
+
+    /// <summary>
+    /// Only a light sheet in DaFare can go back to the standard version.
+    /// </summary>
+    public bool PossibilePassareAVersioneStandard()
+    {
+        return Stato == StatoSchedaDiLavoro.DaFare && VersioneLight;
+    }
+
     internal void PassaAVersioneLight(TemplateMasterCheck templateMasterCheck)
     {
         // Silently does nothing unless the sheet is Inserita and not already light.
-        if (Stato != StatoSchedaDiLavoro.Inserita || VersioneLight) return;
+        if (!PossibilePassareAVersioneLight()) return;
 
         // The flag is set before the move because the move checks return an empty context for
         // light sheets.
@@ -96,7 +166,7 @@
     {
         // This is the reverse of the light switch: it only applies to a light sheet in DaFare, and
         // it returns the sheet to Inserita.
-        if (Stato != StatoSchedaDiLavoro.DaFare || !VersioneLight) return;
+        if (!PossibilePassareAVersioneStandard()) return;
 
         VersioneLight = false;
         Stato = StatoSchedaDiLavoro.Inserita;
@@ -156,7 +226,7 @@
 
 
         // Any work item not yet done, in any of the three lists, blocks completion.
-        if (lavori.Any(x => !x.Eseguito) || lavoriAggiuntiDalTecnico.Any(x => !x.Eseguito) || lavoriAddizionali.Any(x => !x.Eseguito))
+        if (HaLavoriDaCompletare())
         {
             service.HandleImpossibileCompletareLavoriPercheAlmenoUnoAperto(context);
         }
@@ -164,7 +234,7 @@
         return context;
     }
 
-    private IErrorNotificationContext CreaNotificationContextPerTerminareSchedaDiLavoro(bool richiediAccettazioneInformativaPrivacy, bool richiediAccettazioneLavori)
+    private IErrorNotificationContext CreaNotificationContextPerTerminareSchedaDiLavoro(Cliente cliente, bool richiediAccettazioneInformativaPrivacy, bool richiediAccettazioneLavori)
     {
         var service = new SchedaDiLavoroErrorNotificationHandler();
 
@@ -175,14 +245,14 @@
             service.HandleImpossibileTerminarePercheStatoSbagliato(context);
         }
 
-        // Privacy and work acceptance are checked only when the caller asks for them, and light
-        // sheets never need work acceptance.
-        if (richiediAccettazioneInformativaPrivacy && !InformativaPrivacyComunicata)
+        // Privacy and work acceptance are checked only when the caller asks for them. Privacy is
+        // read from the client because the sheet's own copy is updated only on termination.
+        if (MancaInformativaPrivacyPerTerminare(cliente, richiediAccettazioneInformativaPrivacy))
         {
             service.HandleImpossibileTerminareSchedaDiLavoroPercheInformativaPrivacyNonComunicata(context);
         }
 
-        if (!VersioneLight && richiediAccettazioneLavori && AccettazioneLavori is Nothing<AccettazioneLavori>)
+        if (MancaAccettazioneLavoriPerTerminare(richiediAccettazioneLavori))
         {
             service.HandleImpossibileTerminareSchedaDiLavoroPercheAccettazioneLavoriNonCompilata(context);
         }
